The subnet mask box on the wired network page checks only that the text is an IP address, so an impossible mask such as 255.0.255.0 passes. Flag such masks like malformed addresses and leave the setting untouched, because a bad mask can cut off the indicator.

The subnet box goes through HandleIpAddressTextChanged with the key "WIRED.SUBNET", and that method asks only whether IPAddress.Parse accepts the text. Whatever it returns is written to m_ethernet[command].Value as x.ToString(), and the error icon is cleared. A mask has a stricter shape than an address: ones from the left, then only zeros. Nothing in this path tests that. The setting may have a check of its own, which still has to be confirmed, but the handler makes no distinction.

The check belongs inside the try block, between the parse and the assignment, so a bad mask never reaches the setting. I throw a FormatException there because IPAddress.Parse throws the same type for malformed text, so a wrong mask takes the same route as a wrong address and needs no second error display. A separate handler for the subnet box would have to repeat the loading guard and the icon handling. An optional argument that defaults to false leaves two-argument calls to the method with their present meaning, and only the subnet handler turns the rule on.

Take 255.0.255.0. Today it parses and is assigned as it stands. With the check, its inverted bits are 0x00FF00FF, which share bits with that value plus one, so it is refused. 255.255.255.0 inverts to 255, and 255 & 256 is 0, so it is assigned as before. Half-typed text improves as well: 255.255 parses as 255.0.0.255 and is assigned today, but will be refused. A short form such as 255.0 still passes, since it parses as the valid mask 255.0.0.0.

I keep 0.0.0.0 and 255.255.255.255 valid, because both fit the shape and an unconfigured unit may well hold the first. The sum uses long so that the all-zero mask does not overflow. An IPv6 address does not have four bytes and is refused as a mask. The m_isLoading guard still returns first, so filling the box during loading flags nothing. Tests should pin both extremes, 255.255.255.252, 255.0.255.0 and an IPv6 address, and confirm that a gateway such as 192.168.1.1 is not held to the mask rule.

@@ -421,8 +421,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the address is an IPv4 mask: one bits from the left, then only zero bits.
+        /// 0.0.0.0 and 255.255.255.255 both count as masks.
+        /// </summary>
+        private static bool IsSubnetMask(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != 4) return false;
+
+            var hostBits = 0L;
+            foreach (var b in bytes)
+            {
+                hostBits = (hostBits << 8) | (255L - b);
+            }
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
         private void HandleIpAddressTextChanged(TextBox box,
-                                                string command)
+                                                string command,
+                                                bool mustBeMask = false)
         {
             if (m_isLoading) return;
             if (m_ethernet == null) return;
@@ -432,6 +450,10 @@
                 try
                 {
                     var x = IPAddress.Parse(box.Text);
+                    if (mustBeMask && !IsSubnetMask(x))
+                    {
+                        throw new FormatException("Not a subnet mask");
+                    }
                     m_ethernet[command].Value = x.ToString();
                     errorProvider1.SetError(box, string.Empty);
                 }
@@ -660,7 +682,8 @@
             EventArgs e)
         {
             HandleIpAddressTextChanged(sender as TextBox,
-                                       "WIRED.SUBNET");
+                                       "WIRED.SUBNET",
+                                       mustBeMask: true);
         }
 
         private void remoteServerAddressTextBox_Leave(object sender,
